The up and down arrows in the partner union view only show that more partner groups lie above or below the centred one. They look like buttons, but tapping them does nothing, so the only way to reach the next group is to drag the list. Tapping the up arrow should bring the previous group to the centre, and tapping the down arrow the next one, with the arrows updating as they do after a drag. A tap with no neighbour on that side should do nothing. Dragging the list should keep working as before.

The two arrows are public UISprite fields, so they are set up in the scene and this controller only holds references to them. InitEvent wires the centring callback, the two toggles and the close button, and nothing there touches the arrows. They are pure markers: a player who sees an arrow and presses it gets no response, although the controller already holds everything needed to respond.

What it holds is the centring component and the grid, both found in InitView from the union view. OnCenterFinished reads the groups from that grid each time centring begins, and asks the centring component for its current object. Moving to a neighbour is therefore a matter of finding where the centred object stands among those groups, going one place up or down, and asking the same component to centre that one.

I go through the centring component rather than moving the scroll panel myself. UICenterOnChild has CenterOn, which takes a transform, starts the usual spring and then invokes onCenter. Since onCenter is already assigned to OnCenterFinished, the arrows refresh after a tap by the same path as after a drag. Shifting the panel by a cell height would need the grid's spacing and would leave the centred object stale, so I reject it.

For the input side I use UIEventListener, since an arrow is a bare sprite and not a UIButton. The close button goes through EventDelegate because it has an onClick list, which the arrows lack. I attach the handlers with += so that a listener already placed on the arrow in the scene keeps working alongside mine.

A sprite receives taps only if it has a collider, and I should not assume that the scene gives the arrows one, as they have been markers until now. InitView therefore adds a collider fitted to the widget when there is none, through NGUITools.AddWidgetCollider. If the scene already has one, I leave it alone, because someone may have sized it deliberately. This belongs in InitView because Start runs that before InitEvent, so the arrows are ready by the time the handlers go on.

Take three groups with the first one centred. Today a tap on the down arrow reaches no handler of this controller, and the first group stays put. With the new handlers the groups are read, the centred object is found at index 0, the target is 1, and CenterOn receives the second group's transform. A further tap finds index 1 and asks for index 2. Tapping up from there gives 2 minus 1 and returns to the second group.

The ends need a bound check even though the arrow pointing past an end is probably hidden at that moment. With the last of three groups centred, a down tap computes 3, which is not below the length of 3, so the method returns without calling CenterOn. An up tap from index 0 computes -1 and stops in the same way. I prefer this to wrapping round, because an arrow pointing past the end would contradict what the markers tell the player.

There is also the case where nothing is centred yet, for instance if the arrows are visible in the scene before the first centring. The centred object is then null, no group matches it, and the lookup gives -1. That has to be tested before the step is applied: otherwise a down tap would turn -1 into 0 and jump to the first group by accident. The same early exit covers an empty grid, and a centred object that is no longer among the active groups.

The comment in OnCenterFinished says the arrows follow the centred group's position, compared by Data. For stepping I compare game objects instead. I need an exact position in the list, and two groups that happened to hold equal Data would make a lookup by value stop at the first of them, so a down tap could keep choosing the same target. OnCenterFinished already takes the group component straight from the centred object, so each centred child is itself a group and the comparison is sound. The arrow display rule itself stays as it is.

The groups have to be read again on a tap as well, for the reason the present comment gives: groups may be added after the last centring. If a fourth group arrives while the third is centred, a stale array would refuse the step. I move that single read and its comment into a small method used by both OnCenterFinished and the tap path, so the two always take their groups from the same grid in the same order. The cost is one component search per tap, which is negligible.

One side effect deserves a look in the scene. An arrow with a collider takes the press, so if it overlaps the draggable area, a drag begun exactly on the arrow no longer reaches the list. The arrows probably sit at the edges, where this hardly matters, but their placement still has to be checked. Drags begun anywhere else go through the same components as before. FormationLineupController uses only OpenType, OnClickToAttribute and OnClickToControl from this class, and none of those changes.

A test should build a grid of three groups and pin down the target of each tap: down from the first gives the second, up from the last gives the second, and up from the first or down from the last leaves the centre alone. It should also cover a tap before anything is centred, and a group added between two taps. It is worth asserting too that an arrow with its own collider keeps it unchanged. The header comment needs its description of the arrows brought up to date, since they now do more than follow the scroll and InitEvent hooks them as well.

@@ -1,10 +1,11 @@
 /*
  * Drives the partner panel. Two toggles switch between the union view and the attribute-bonus
  * view, the back button and attribute list items report through onTrigger, and up/down arrows
- * follow whichever partner group the scroll has centred. Start runs InitView before InitEvent,
- * because InitEvent hooks handlers onto the toggles, button and centring component that InitView
- * finds. The attribute list is wired on first opening and refilled from FormationModel every time
- * it opens.
+ * follow whichever partner group the scroll has centred. Tapping an arrow centres the
+ * neighbouring group on that side. Start runs InitView before InitEvent, because InitEvent hooks
+ * handlers onto the toggles, button, arrows and centring component that InitView finds or
+ * prepares. The attribute list is wired on first opening and refilled from FormationModel every
+ * time it opens.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
 
     private UISprite mOverlay; 
 
+    // The arrows mark that more groups lie above or below, and a tap on one moves to the next
+    // group on that side.
     public UISprite upArrow;
 
     public UISprite downArrow;
@@ -81,6 +84,9 @@
         // from this grid.
         mCenterOnChild = partnerUnion.GetComponentInChildren<UICenterOnChild>();
         mPartnerGrid = partnerUnion.GetComponentInChildren<UIGrid>();
+        // The arrows are plain sprites, so they need a collider before they can be tapped.
+        MakeTappable(upArrow);
+        MakeTappable(downArrow);
         mPanel = UnityHelper.Get<UIPanel>(mPartnerAttribute, "ScrollView");
         mTips = UnityHelper.GetLabel(mPartnerAttribute, "Tips");
         mDescription = UnityHelper.GetLabel(mPartnerAttribute, "Description");
@@ -93,6 +99,8 @@
         EventDelegate.Add(mToControl.onChange, OnClickToControl);
         EventDelegate.Add(mToAttribute.onChange, OnClickToAttribute);
         EventDelegate.Add(mClose.onClick, OnClickClose);
+        UIEventListener.Get(upArrow.gameObject).onClick += OnClickUpArrow;
+        UIEventListener.Get(downArrow.gameObject).onClick += OnClickDownArrow;
 	}
 
     /// <summary>
@@ -137,8 +145,7 @@
     }
 	
 	private void OnCenterFinished(GameObject go) {
-		// Groups are re-read at each centring so that newly added groups are counted.
-		mPartnerGroups = mPartnerGrid.GetComponentsInChildren<UIFormationParnerGroupItemRenderer>();
+		RefreshPartnerGroups();
 		GameObject centeredObject = mCenterOnChild.centeredObject;
 		UIFormationParnerGroupItemRenderer centered = centeredObject.GetComponent<UIFormationParnerGroupItemRenderer>();
 		// Arrows follow the centred group's position, compared by Data. The first group shows only
@@ -160,6 +167,62 @@
 	}
 
     /// <summary>
+    /// Groups are re-read at each centring and each arrow tap so that newly added groups are
+    /// counted.
+    /// </summary>
+    private void RefreshPartnerGroups() {
+        mPartnerGroups = mPartnerGrid.GetComponentsInChildren<UIFormationParnerGroupItemRenderer>();
+    }
+
+    /// <summary>
+    /// Gives an arrow a collider fitted to its widget. A collider it already has is kept as is.
+    /// </summary>
+    private void MakeTappable(UISprite arrow) {
+        if (arrow.GetComponent<Collider>() == null) {
+            NGUITools.AddWidgetCollider(arrow.gameObject);
+        }
+    }
+
+    private void OnClickUpArrow(GameObject go) {
+        CenterNeighbour(-1);
+    }
+
+    private void OnClickDownArrow(GameObject go) {
+        CenterNeighbour(1);
+    }
+
+    /// <summary>
+    /// Centres the group that lies step places from the centred one. Nothing happens when no group
+    /// is centred or when there is no group on that side.
+    /// </summary>
+    private void CenterNeighbour(int step) {
+        RefreshPartnerGroups();
+        int index = GetCenteredIndex();
+        if (index < 0) {
+            return;
+        }
+        int target = index + step;
+        if (target < 0 || target >= mPartnerGroups.Length) {
+            return;
+        }
+        // CenterOn fires onCenter, so OnCenterFinished updates the arrows as it does after a drag.
+        mCenterOnChild.CenterOn(mPartnerGroups[target].transform);
+    }
+
+    /// <summary>
+    /// Position of the centred object among the groups, or -1 when it is not one of them.
+    /// </summary>
+    private int GetCenteredIndex() {
+        GameObject centeredObject = mCenterOnChild.centeredObject;
+        for (int i = 0; i < mPartnerGroups.Length; i++) {
+            if (mPartnerGroups[i].gameObject == centeredObject) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Every list event, whatever its type, is forwarded as SHOW_HERO_FROM_PARTNER with the item's
     /// data.
     /// </summary>
